The history list can only be fetched whole: every file record of every type, newest first. A screen that shows tax-payment imports for one period has to pull everything and filter it itself. Callers should be able to ask for one file type, optionally limited to a time window.

GetAllRecords builds a FileRecordRepository, takes GetList(), orders it by CreateTime descending and wraps the list in a success result. Every record goes back to the caller. Each record already carries a FileType, set to EnumFileType.TaxPaymentVoucher by both import paths, and a CreateTime taken from DateTime.Now at import. So the data needed for a narrower listing is there, but the service offers no way to ask for it.

Adding an optional parameter to GetAllRecords would be the smallest change. But the method implements IFileRecordService, and changing its signature would probably break that contract and the callers that call it with no arguments. Instead I add a separate public method that takes an EnumFileType and two optional DateTime? bounds. GetAllRecords keeps its signature and result. Both methods then go through one private query helper that takes a predicate, so the repository access and the "newest first" ordering stay in one place and cannot drift apart. GetAllRecords passes a predicate that accepts everything, so its output does not change.

The window is half-open: CreateTime >= from and CreateTime < to. That way back-to-back windows such as whole months never count a record twice. Either bound may be null, meaning that side is open. If both are given and from is not before to, the method returns a failure with null data, the same way the missing-file, already-imported and request-failure paths here use IsFail(message, null). It does not quietly return an empty list, which would look like "no imports".

Example: one tax-payment record created 2024-05-31 23:59 and another created 2024-06-01 00:00. A call with TaxPaymentVoucher, from 2024-05-01 and to 2024-06-01 returns only the first. Today the only option returns both, plus records of any other type. A call with from 2024-06-01 and to 2024-05-01 returns a failure. A call with only the type returns every record of that type, newest first. Tests should pin down the exclusive upper bound, the reversed-bounds failure, and that GetAllRecords still returns the newest record first.

@@ -156,11 +156,16 @@
 
         public WrapResult<List<FileRecord>> GetAllRecords()
         {
+            List<FileRecord> list = QueryRecords(o => true);
+
+            return WrapResult<List<FileRecord>>.IsSuccess(list, "成功");
+        }
+
+        private List<FileRecord> QueryRecords(Func<FileRecord, bool> predicate)
+        {
             FileRecordRepository fileRecordRepository = new FileRecordRepository();
             // Newest first.
-            List<FileRecord> list = fileRecordRepository.GetList().OrderByDescending(o => o.CreateTime).ToList();
-
-            return WrapResult<List<FileRecord>>.IsSuccess(list, "成功");
+            return fileRecordRepository.GetList().Where(predicate).OrderByDescending(o => o.CreateTime).ToList();
         }
 
         /// <summary>
@@ -172,5 +177,19 @@
             var record = fileRecordRepository.IsFileExists(checksum);
             return record;
         }
+
+        /// <summary>
+        /// Lists records of one file type, newest first. A null bound leaves that side open;
+        /// otherwise CreateTime must lie in [from, to).
+        /// </summary>
+        public WrapResult<List<FileRecord>> GetRecordsByType(EnumFileType fileType, DateTime? from = null, DateTime? to = null)
+        {
+            if (from.HasValue && to.HasValue && from.Value >= to.Value)
+                return WrapResult<List<FileRecord>>.IsFail("开始时间必须早于结束时间", null);
+            List<FileRecord> list = QueryRecords(o => o.FileType == fileType
+                && (!from.HasValue || o.CreateTime >= from.Value)
+                && (!to.HasValue || o.CreateTime < to.Value));
+            return WrapResult<List<FileRecord>>.IsSuccess(list, "成功");
+        }
     }
 }
